EntityComponent spells out its two collaborators, the property container and the event component, far more often than it needs to. Awake repeats the same lookup, null check and error for each one, with the component name typed by hand inside the message, so a rename or a third collaborator means keeping several copies in step. The forwarding methods repeat the long type names too, and the typed accessors carry empty documentation tags. Please state each of these once. Public methods, the order of the lookups, the error texts and the carry-on-when-missing behaviour must stay exactly as they are.

Awake does one thing twice. It calls gameObject.GetComponent for EntityPropertyContainer, compares the result with null and logs an error, and then does precisely the same for EntityEventComponent. The two blocks differ only in the type, the field that receives the result and the name inside the message. Even the Chinese comment above them, which says the required components must load first, is copied word for word.

The cost is mostly in the message. The component name appears as the type argument and again as text inside the string passed to Log.Error, and nothing ties the two together. If someone renames EntityEventComponent with a refactoring tool, the lookup follows but the string probably does not, and the error then names a class that no longer exists. This message is the only hint Awake gives about a badly assembled object, so it ought to be right by construction.

The same wordiness runs through the rest of the class. The fields are called m_EntityPropertyContainer and m_EntityEventComponent, which merely restate their declared types, and every forwarding method repeats one of them. In a class whose bodies are single calls, that prefix is most of what a reader sees. GetValueT and SetValueT add empty typeparam, param and returns tags that tell nobody anything.

I want a single private generic method, FindRequired, that performs the lookup, builds the message from typeof(T).Name and returns the component. Awake then shrinks to two assignments under one copy of the comment. The type name is written once for each lookup, as the type argument, and the error text follows from it.

The constraint on T matters. Unity overloads equality on its objects, so that a missing or destroyed component compares equal to null even when the managed reference is not literally null. With T constrained to Component, the comparison inside the generic method resolves to that overload, as it does today for the concrete types. A bare class constraint would quietly turn it into a reference comparison, and in the editor that could skip the error.

Take an object that has an EntityPropertyContainer but no EntityEventComponent. Under the present lines the first check passes silently and the second logs " not found [ EntityEventComponent ] ", leading and trailing spaces included. Under the new lines FindRequired<EntityPropertyContainer> logs nothing, and FindRequired<EntityEventComponent> concatenates " not found [ ", the type's name and " ] ", which is the same string character for character.

Now take an object with neither component. Today two errors appear, the property container first and the event component second, and Awake still runs to its end. The new Awake makes the two calls in that order, and FindRequired neither throws nor returns early, so the same two messages come out in the same sequence. The returned value is assigned whether or not the check succeeded, just as the fields are assigned before their checks now.

The one observable difference I can think of is the stack trace attached to the error, which gains a frame because Log.Error is called from FindRequired and no longer directly from Awake. The frame for Awake is still there, so the failing object is no harder to trace. I accept that.

I considered Unity's RequireComponent attribute, which would look tidier still. It does something else, though: it adds missing components when the script is attached in the editor, which changes how objects get assembled and would hide the situation that Awake reports today. Throwing on a missing component would also be a change of contract. Neither belongs in a cleanup that promises identical behaviour.

Another route is to keep two lookups and pass a name string to a shared logging method. That removes some lines but keeps the hand-typed name, which is the part most likely to go stale. Deriving it from the type argument is both shorter and safer, so the lookup and the message should live together in the generic method.

For the fields I settle on m_Properties and m_Events. They say what role each collaborator plays, while the declared type says what it is. Both are private and carry no serialization attribute, so no subclass can refer to them and Unity stores nothing under their names. Every forwarding call has to use the new names, and the compiler catches any that is overlooked. Arguments, return values and generic parameters in those calls do not move.

Callers depend on the public surface only. EntityBaseComponent overrides Awake, calls base.Awake, and then goes through ConnectProperty and SetAddProperty; TaskManager gets an EntityComponent and uses GetPropertyValue and SetProperty for "TaskID". All of those signatures stand, Awake stays public and virtual, and both references are still resolved by the time base.Awake returns. ConnectProperty keeps returning the container's result.

The comments need some care. The summary on Awake currently also explains that GetComponent searches only this GameObject and not its children. That remark belongs with the lookup, so it moves to the summary of FindRequired, together with the note that a missing component is only logged. Awake keeps the sentence about being virtual for subclasses. On the typed accessors I keep the summaries and drop only the empty tags.

A test should pin the behaviour that must not shift. One case wakes an object with both components and expects no error, then checks that SetProperty and TriggerEvent reach the container and the event component. Another leaves out the event component and expects exactly the one message quoted above, with property calls still working. A third leaves out both and checks the two messages and their order, since that is where a careless merging of the blocks would show.

@@ -19,33 +19,33 @@
     /// <summary>
     /// 属性容器组件
     /// </summary>
-    private EntityPropertyContainer m_EntityPropertyContainer = null;
+    private EntityPropertyContainer m_Properties = null;
 
     /// <summary>
     /// 事件通讯组件
     /// </summary>
-    private EntityEventComponent m_EntityEventComponent = null;
+    private EntityEventComponent m_Events = null;
 
     // 事件管理
     public void RegisterEvent(int eventID, UtilEventHandler handler)
     {
-        m_EntityEventComponent.RegisterEvent(eventID, handler);
+        m_Events.RegisterEvent(eventID, handler);
     }
 
     public void UnregisterEvent(int eventID, UtilEventHandler handler)
     {
-        m_EntityEventComponent.UnregisterEvent(eventID, handler);
+        m_Events.UnregisterEvent(eventID, handler);
     }
 
     public void TriggerEvent(int eventID, object arg)
     {
-        m_EntityEventComponent.TriggerEvent(eventID, arg);
+        m_Events.TriggerEvent(eventID, arg);
     }
 
     // Entity属性修改
     public void SetProperty(string PropertyID, object value)
     {
-        m_EntityPropertyContainer.SetProperty(PropertyID, value);
+        m_Properties.SetProperty(PropertyID, value);
     }
 
     /// <summary>
@@ -53,40 +53,33 @@
     /// </summary>
     public void SetAddProperty(string PropertyID, object value)
     {
-        m_EntityPropertyContainer.SetAddProperty(PropertyID, value);
+        m_Properties.SetAddProperty(PropertyID, value);
     }
 
     public UtilProperty GetProperty(string PropertyID)
     {
-        return m_EntityPropertyContainer.GetProperty(PropertyID);
+        return m_Properties.GetProperty(PropertyID);
     }
 
     public object GetPropertyValue(string PropertyID)
     {
-        return m_EntityPropertyContainer.GetPropertyValue(PropertyID);
+        return m_Properties.GetPropertyValue(PropertyID);
     }
 
     /// <summary>
     /// 获取指定属性值
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="PropertyID"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
     public T GetValueT<T>(string PropertyID, T defaultValue)
     {
-        return m_EntityPropertyContainer.GetValueT<T>(PropertyID, defaultValue);
+        return m_Properties.GetValueT<T>(PropertyID, defaultValue);
     }
 
     /// <summary>
     /// 设置指定属性值
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="PropertyID"></param>
-    /// <param name="value"></param>
     public void SetValueT<T>(string PropertyID, T value)
     {
-        m_EntityPropertyContainer.SetValueT<T>(PropertyID, value);
+        m_Properties.SetValueT<T>(PropertyID, value);
     }
 
     /// <summary>
@@ -95,7 +88,7 @@
     public bool ConnectProperty(string PropertyID, UtilPropertyOnValueChanged conn)
     {
         // The container's result is returned so callers can tell whether the connection was made.
-        return m_EntityPropertyContainer.Connect(PropertyID, conn);
+        return m_Properties.Connect(PropertyID, conn);
     }
 
     /// <summary>
@@ -103,7 +96,7 @@
     /// </summary>
     public void DisconnectProperty(string PropertyID, UtilPropertyOnValueChanged conn)
     {
-        m_EntityPropertyContainer.Disconnect(PropertyID, conn);
+        m_Properties.Disconnect(PropertyID, conn);
     }
 
     /// <summary>
@@ -111,38 +104,42 @@
     /// </summary>
     public UtilObserveGroup CreateObserveGroup(ICollection<string> properties, UtilObserveGroup.GroupChanged observor)
     {
-        return m_EntityPropertyContainer.CreateObserveGroup(properties, observor);
+        return m_Properties.CreateObserveGroup(properties, observor);
     }
 
     public void RemoveObserveGroup(UtilObserveGroup group)
     {
-        m_EntityPropertyContainer.RemoveObserveGroup(group);
+        m_Properties.RemoveObserveGroup(group);
     }
 
     public void RemoveObserveGroup(UtilObserveGroup.GroupChanged observor)
     {
-        m_EntityPropertyContainer.RemoveObserveGroup(observor);
+        m_Properties.RemoveObserveGroup(observor);
     }
 
     /// <summary>
-    /// This is virtual so subclasses can extend initialization. GetComponent searches only this
-    /// GameObject, not its children.
+    /// This is virtual so subclasses can extend initialization.
     /// </summary>
     public virtual void Awake()
     {
         // 注意：必须的组件先载入才能初始化本组件
-        m_EntityPropertyContainer = gameObject.GetComponent<EntityPropertyContainer>();
-        // A missing component is only logged; the field stays null and Awake carries on.
-        if (null == m_EntityPropertyContainer)
+        m_Properties = FindRequired<EntityPropertyContainer>();
+        m_Events = FindRequired<EntityEventComponent>();
+    }
+
+    /// <summary>
+    /// Looks up a component that this class forwards to. GetComponent searches only this
+    /// GameObject, not its children. A missing component is only logged; Awake carries on.
+    /// </summary>
+    private T FindRequired<T>() where T : Component
+    {
+        // The Component constraint keeps Unity's own null comparison in use here.
+        T component = gameObject.GetComponent<T>();
+        if (null == component)
         {
-            Log.Error(" not found [ EntityPropertyContainer ] ");
+            Log.Error(" not found [ " + typeof(T).Name + " ] ");
         }
 
-        // 注意：必须的组件先载入才能初始化本组件
-        m_EntityEventComponent = gameObject.GetComponent<EntityEventComponent>();
-        if (null == m_EntityEventComponent)
-        {
-            Log.Error(" not found [ EntityEventComponent ] ");
-        }
+        return component;
     }
 }
